When the EDA pre-save or save command ends with anything other than success and writes no message into its status file, the publish result comes back with an empty error text. Callers cannot tell whether the pre-save or the save step stopped the run, or which of the two command pairs was used. The command choice is also spread over two switches whose default branches can never run, which makes the flow hard to follow. A non-successful step without a message should produce an error text naming the EDA command that stopped. Results that already carry a message should stay as they are.

Today the runner reads the save XML once to decide between two command pairs. An empty or missing item UID selects PreSaveAs2 and SaveAs2, and any other UID selects PreSave and Save. It keeps that decision in a private enum value, commandToCall. Two lambdas, RunCommandPreSave and RunCommandSave, each switch on that value to call the matching EdaCli method. Both have a default branch that jumps to the Save case, and the existing comment admits it can never be reached. The pre-save runs first. If its status is not exactly "Success", BuildResult turns that status into the result. Otherwise the save runs and its status becomes the result.

BuildResult copies edaStatus.message straight into ErrorMessage. That is fine when the EDA tool explains itself, but nothing guarantees it does. A pre-save that the user cancels, or a status file with a status but no message element, produces a result such as Status Cancel or Error with ErrorMessage null. The caller then knows something failed but not whether it was the pre-save or the save, and not whether this was a first save (the SaveAs2 pair) or an update (the Save pair). MapEdaStatus also sends any unknown value to Error, including null or a lowercase "success". In that case the empty message hides the fact that the tool returned a status the runner does not recognise.

The root of both problems is that the code never holds on to which command produced a status. The two lambdas hide the command behind the enum, and once a status comes back, nothing says where it came from. I want each command to carry its name next to the delegate that runs it. Then the result builder can name the command when it has to invent a message.

So I replace the enum and the two switching lambdas with a small private nested class, EdaCommandStep. It holds the EdaCli command name and a Func from EdaCli.SaveCommandArgs to EDAStatusBaseType. The UID check builds an array of two steps in order: PreSaveAs2 then SaveAs2 for a new design, or PreSave then Save otherwise. The lambdas inside still call the same EdaCli methods with the same argument object, so EdaCli sees exactly the calls it sees today. The unreachable default branches disappear because there is no switch left. The private enum goes too. It is nested and private, so nothing outside the class can depend on it.

I considered keeping the enum and adding a second switch that maps it to a name. That would add a third copy of the same dispatch, each with its own dead default branch, which is the awkwardness I want gone. I also considered passing method groups such as edaCli.PreSaveAs2 directly. Wrapping them in lambdas only depends on the methods accepting a SaveCommandArgs and returning something assignable to EDAStatusBaseType, which the current calls already show. A method group would also require the signatures to match through reference conversions only, which I have not confirmed.

With the steps in an array, the run becomes a loop. Each step gets a fresh SaveCommandArgs with the same Application, EdaDesignFile and StatusFile values as now. Its status is turned into a result, and the loop breaks as soon as the raw status string is not exactly "Success". Since there are only two steps, the behaviour matches the current code exactly. A non-successful pre-save ends the run with the pre-save's result, and the save never runs. A successful pre-save leads to the save, and the save's result is returned whatever it says. The comment about EdaCli deleting the status file before each command still holds, so I keep it, now worded for both steps.

BuildResult takes the step as well as the status. It maps the status as before. If the mapped status is not Success and the message is null or empty, it replaces the message with a text from a new private static helper. That text names the command and quotes the raw status, writing "(none)" when the status is null. When the EDA tool does give a message, it passes through untouched, and a successful result keeps whatever message it had, usually none. I match the existing concatenation style from BuildPublishCompletedMessage rather than interpolation.

An example with the current lines: the item UID is empty and PreSaveAs2 returns status "Cancel" with no message. The result is Status Cancel with ErrorMessage null, and SaveAs2 is not run. With the new lines, SaveAs2 is still not run and Status is still Cancel. ErrorMessage becomes "EDA command PreSaveAs2 ended with status 'Cancel' and reported no message."

A second example: the UID is non-empty, PreSave returns "Success", and Save returns "Error" with message "Design is locked". Today that gives Status Error and ErrorMessage "Design is locked". The new lines give exactly the same, because the message is not empty.

Some edge cases. If Save returns a null status, MapEdaStatus still yields Error, and the text reads "status '(none)'". If the pre-save returns lowercase "success", it still maps to Error and still stops the loop before the save, as today. The new text now shows the odd value, which is the point. An empty-string message counts as missing and gets replaced. That is a visible difference from today, where "" came through as-is, but an empty string tells the caller nothing either. A null EDAStatusBaseType returned from EdaCli would throw as it does today; I am not changing that.

Callers keep the same RunEda signature and the same Status values. Only ErrorMessage changes, and only in the silent-failure case. The publish process awaits RunEda and reads the result, and it probably shows ErrorMessage to the user. A named command there is more useful than a blank. Message is still set in RunEda for every result from the save XML, so the completion text does not change. The file header gets one sentence describing the new error text. The other header statements, about which UID selects which pair and that the save runs only after a "Success" pre-save, remain true.

A test should pin down the silent-failure case for both pairs. A fake EDA CLI returns "Cancel" with no message from PreSaveAs2, and the result's ErrorMessage names PreSaveAs2 while SaveAs2 is never called. A second case has an existing UID, a successful PreSave, and an Error with no message from Save, and the text must name Save. Another test should confirm that a non-empty message from the tool is passed through unchanged. The rule tests already build the runner from an injected cli provider and pass a status file path, so they are probably the natural home for these cases.

I also want the success path covered. When both steps return "Success", the result must be Success with the tool's own message, and no invented text. Otherwise a future change to the condition in BuildResult could start attaching failure texts to successful publishes without any test noticing.

@@ -3,7 +3,8 @@
  * builds a publish result. The design's save XML decides which pair runs. An empty or missing item
  * UID selects PreSaveAs2 and SaveAs2; any other UID selects PreSave and Save. Both steps share one
  * design file and one status file, and the save step runs only when pre-save reports "Success".
- * RunEda then reads the save file again to set the completion message.
+ * RunEda then reads the save file again to set the completion message. A step that does not
+ * succeed and reports no message gets an error text naming the EDA command that stopped the run.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,44 +45,36 @@
             // A new EdaCli per run, so the batch file location is searched again each time.
             var edaCli = edaCliProvider.GetEdaCli();
 
-            // Select save command that should be executed
-            var commandToCall = string.IsNullOrEmpty(Util.DeserializeXmlFile<EDADesignType>(saveFile).Item.UID)
-                ? EdaCommandToCall.SaveAs
-                : EdaCommandToCall.Save;
+            // Select the command pair that should be executed. An empty or missing UID means the
+            // design has not been saved yet, so the SaveAs2 pair runs.
+            var isNewDesign = string.IsNullOrEmpty(Util.DeserializeXmlFile<EDADesignType>(saveFile).Item.UID);
+            var steps = isNewDesign
+                ? new[]
+                  {
+                      new EdaCommandStep("PreSaveAs2", args => edaCli.PreSaveAs2(args)),
+                      new EdaCommandStep("SaveAs2", args => edaCli.SaveAs2(args))
+                  }
+                : new[]
+                  {
+                      new EdaCommandStep("PreSave", args => edaCli.PreSave(args)),
+                      new EdaCommandStep("Save", args => edaCli.Save(args))
+                  };
 
-            // The default branches cannot be reached with the two enum values; they fall back to
-            // Save.
-            Func<EdaCli.SaveCommandArgs, EDAStatusBaseType> RunCommandPreSave = (args) =>
+            // A step that does not succeed and reports no message gets a text naming the command,
+            // so the caller can tell which step stopped the run.
+            EdaPublishResult BuildResult(EdaCommandStep step, EDAStatusBaseType edaStatus)
             {
-                switch (commandToCall)
+                var status = MapEdaStatus(edaStatus.status);
+                var errorMessage = edaStatus.message;
+                if (status != EdaPublishStatus.Success && string.IsNullOrEmpty(errorMessage))
                 {
-                    case EdaCommandToCall.Save:
-                        return edaCli.PreSave(args);
-                    case EdaCommandToCall.SaveAs:
-                        return edaCli.PreSaveAs2(args);
-                    default:
-                        goto case EdaCommandToCall.Save;
+                    errorMessage = DescribeSilentFailure(step.Name, edaStatus.status);
                 }
-            };
-            Func<EdaCli.SaveCommandArgs, EDAStatusBaseType> RunCommandSave = (args) =>
-            {
-                switch (commandToCall)
-                {
-                    case EdaCommandToCall.Save:
-                        return edaCli.Save(args);
-                    case EdaCommandToCall.SaveAs:
-                        return edaCli.SaveAs2(args);
-                    default:
-                        goto case EdaCommandToCall.Save;
-                }
-            };
 
-            EdaPublishResult BuildResult(EDAStatusBaseType edaStatus)
-            {
                 return new EdaPublishResult
                 {
-                    Status = MapEdaStatus(edaStatus.status),
-                    ErrorMessage = edaStatus.message
+                    Status = status,
+                    ErrorMessage = errorMessage
                 };
             }
 
@@ -102,30 +95,29 @@
                 }
             }
 
-            var preSaveResult = RunCommandPreSave(new EdaCli.SaveCommandArgs
-                                       {
-                                           Application = EdaAppName,
-                                           EdaDesignFile = saveFile,
-                                           StatusFile = statusFile
-                                       });
+            // Both steps share one design file and one status file. The save step reuses the
+            // status file, which EdaCli deletes first, so each result comes only from its own
+            // command.
+            EdaPublishResult result = null;
+            foreach (var step in steps)
+            {
+                var stepStatus = step.Run(new EdaCli.SaveCommandArgs
+                                          {
+                                              Application = EdaAppName,
+                                              EdaDesignFile = saveFile,
+                                              StatusFile = statusFile
+                                          });
+                result = BuildResult(step, stepStatus);
 
-            // Exact comparison with "Success". Any other pre-save status, such as "Cancel", ends
-            // the run without saving, and that status becomes the result.
-            if (preSaveResult.status != "Success")
-            {
-                return BuildResult(preSaveResult);
+                // Exact comparison with "Success". Any other status, such as "Cancel", ends the
+                // run without the remaining steps, and that status becomes the result.
+                if (stepStatus.status != "Success")
+                {
+                    break;
+                }
             }
 
-            // Run command to save the design
-            var saveResult = RunCommandSave(new EdaCli.SaveCommandArgs
-                                                 {
-                                                     Application = EdaAppName,
-                                                     EdaDesignFile = saveFile,
-                                                     StatusFile = statusFile
-                                                 });
-            // The save step reuses the status file, which EdaCli deletes first, so this result
-            // comes only from the save command.
-            return BuildResult(saveResult);
+            return result;
 
         }
 
@@ -137,13 +129,31 @@
             return "PLM project structure elements:\n" + importResult.Item.itemId;
         }
 
+        private static string DescribeSilentFailure(string commandName, string status)
+        {
+            // For example, PreSaveAs2 with status "Cancel" gives
+            // "EDA command PreSaveAs2 ended with status 'Cancel' and reported no message."
+            return "EDA command " + commandName + " ended with status '" + (status ?? "(none)")
+                   + "' and reported no message.";
+        }
+
         /// <summary>
-        /// Chooses the command pair; set once per run from the save XML's UID.
+        /// One EDA command of the pair chosen once per run from the save XML's UID.
         /// </summary>
-        private enum EdaCommandToCall
+        private sealed class EdaCommandStep
         {
-            Save,
-            SaveAs
+            public EdaCommandStep(string name, Func<EdaCli.SaveCommandArgs, EDAStatusBaseType> run)
+            {
+                Name = name;
+                Run = run;
+            }
+
+            /// <summary>
+            /// The EdaCli command name, used in error texts.
+            /// </summary>
+            public string Name { get; }
+
+            public Func<EdaCli.SaveCommandArgs, EDAStatusBaseType> Run { get; }
         }
     }
 }
